Start-up placement of rocks and resources, and respawning of resources, both work by drawing random cells and retrying. In start-up placement, a relocated object is only checked against one other object, so two objects can still end up sharing a cell. Relocated resources also drift out of their own area. Respawning spins forever when the resource area has no empty cell, and that freezes the game. Placement should always give distinct cells, keep resources in their area while it has room, and never hang. A resource that cannot respawn should simply stay inactive, and a respawned resource should count as occupying its cell at once.

In Awake, each rock gets a random cell one step inside the edges and each resource gets a random cell inside the m_ResourceOffest margin. Both come from rounding a float Random.Range over the limits. All of them then go into tmpList, and a double loop fixes clashes. For every pair i != j, if object j sits on object i's cell or at the origin, j is moved to a random inner cell and j-- repeats the test for the same pair. The only thing that ends that repetition is luck.

The clash check has a real hole. A relocated object is re-tested only against the current i. Take the pass for i = 2: object 1 can be moved onto object 0's cell. The pass for i = 0 is already finished, and later passes only compare each object with their own i. So objects 0 and 1 keep sharing a cell and nothing notices. ReinitMap then writes one of them over the other, and GetObjectAtPosition can only report one of the two. The same loop also sends a clashing resource into the rock range, minMapLimit + 1 to maxMapLimit - 1. That ignores the resource margin the first placement respected. And if the inner range holds no cell other than object i's cell and the origin, the while-like j-- retry never ends and Awake hangs.

RespawnAnInactiveResource has the same shape with a worse failure. It loops with while (!posFound), drawing cells in the resource area until m_MapPositions shows null. It has no exit if every cell there is taken. That area is small. With min -5 and max 4 and the default offset of 4, it covers only -1 and 0 on each axis, four cells in all. With the 0 to 10 board the tests use, it covers 4 and 5 on each axis, again four cells. Two resources, a rock, a player walking by and the croc can fill it, and then the frame never returns.

The respawn lookup also uses the indexer on m_MapPositions directly. Bounds are re-read from m_Tilemap.localBounds on each call, while the key set was fixed in Awake. A drawn cell that is not a key would therefore throw instead of being skipped. Keys only cover in-bounds cells, so any candidate outside them should simply not count as free.

There is a smaller point as well. A respawned resource does not appear in the map until the next LateUpdate. If RespawnAnInactiveResource runs twice before that rebuild, the second call sees the first resource's cell as empty and can put a second resource on it.

I want to stop drawing and retrying altogether. Instead I will list the candidate cells of an area, drop the ones that are taken, and pick uniformly among what is left. An empty list is then a normal outcome the code can handle, not an endless loop. I will add a helper that lists every cell of the board rectangle shrunk by a margin, both ends included. Rounding a float range with integer ends yields exactly the integers between them, so this gives the same cell sets as before: -4 to 3 for rocks on the -5..4 board, -1 to 0 for resources. Unity's float Random.Range also tolerates swapped ends. If the margin is so large that the ends cross, the old draw still landed between them. The helper mirrors that by swapping crossed ends, so it always returns at least one cell.

The helper also fixes a quiet bias. Rounding a continuous draw gives each end cell half the weight of an inner cell, and an exact half rounds to the even neighbour. Picking an index with the integer Random.Range makes every free cell equally likely.

For start-up, I keep one set of taken cells. Each object takes a free cell and adds it to the set, so uniqueness holds by construction for all pairs, not just the pair under test. The old loop also kept objects off the origin. I reserve the origin in the set up front to keep that rule. I also reserve each player's corner cell, which costs nothing and makes the guarantee complete even for a resource margin of 0.

Rocks draw from the inner cells. Resources draw from their own area first and fall back to the inner cells only when that area is full. That fallback matches where clashing resources used to go, but now it happens only when it is actually needed. If even the inner cells are full, I log a warning and accept a shared cell inside the object's own area rather than hang. Deactivating a rock instead would change what ReinitMap records, since rocks are placed there whether active or not, so I avoid that.

I considered keeping the retry loops and adding an attempt counter. That would stop the hang, but it would still miss free cells by chance. It would also keep the pairwise check that lets clashes survive, so building the candidate list directly is the better fix.

For respawning, the candidates are the resource-area cells that are keys of m_MapPositions and hold null. If none are left, the method logs a warning, leaves the resource inactive and stops. That keeps the at-most-one-per-call rule. Otherwise it moves the resource, activates it and writes it into m_MapPositions straight away. A second call in the same frame then sees the cell as taken, and GetObjectAtPosition reports the resource at once instead of after LateUpdate. The next ReinitMap rebuilds everything anyway, so that early write cannot go stale. Respawning still does not reserve the origin, since the old code did not either. The method stays void, so any caller that uses it as a plain statement or as a method group keeps compiling.

Here are two worked examples. On the 0 to 10 board, with all resources inactive and a rock recorded at (4,4), the old respawn redraws until it hits (4,5), (5,4) or (5,5). The new one lists those three and picks one directly, and resource 0 ends up active either way. If all four cells are occupied, the old code never returns. The new code logs, leaves the resource inactive and returns. On the -5..4 board, a resource drawn at the origin used to be thrown into the -4..3 inner range. Now the resource area offers (-1,-1), (-1,0) and (0,-1) only. A fourth resource would fall back to a free inner cell.

Some comments have to change with this. The file header should say objects get free cells. The rock comment about a float range that includes both ends no longer describes how cells are chosen. The comment on the pairwise j-- loop goes away with the loop. The summary of RespawnAnInactiveResource must stop promising to try until an empty cell appears. The remark about activating only after moving still holds, and I keep it in spirit alongside the immediate map write.

A test should pin down a few things. After Awake, no two rocks or resources share a cell, and none sits at the origin. Resources lie inside the margin whenever the area has room. Filling every resource-area cell and calling RespawnAnInactiveResource returns with the resource still inactive. Two back-to-back respawns before any LateUpdate land on different cells, and GetObjectAtPosition finds the first respawned resource immediately.

@@ -1,6 +1,6 @@
 /*
  * Builds the board over the tilemap's painted bounds and places players at the corners and rocks
- * and resources at random cells. It then keeps a cell-to-object occupancy map, rebuilt in
+ * and resources at random free cells, one object per cell. It then keeps a cell-to-object occupancy map, rebuilt in
  * LateUpdate every frame. Other code reads the map through GetObjectAtPosition, reports deaths
  * through IDied, and calls RespawnAnInactiveResource to bring back a pickup on a free cell. Awake
  * must run first, because it creates the fixed key set that every lookup and rebuild relies on.
@@ -60,51 +60,34 @@
         spawnPos.Add(new Vector3(maxMapLimit.x, localBounds.min.y, 0));
         spawnPos.Add(new Vector3(maxMapLimit.x, maxMapLimit.y, 0));
 
+        // Cells no rock or resource may take at start: the origin and every player's corner.
+        HashSet<Vector2Int> takenCells = new HashSet<Vector2Int>();
+        takenCells.Add(Vector2Int.zero);
+
         for (int i = 0; i < m_Players.Length; i++)
         {
             m_Players[i].GetComponent<PlayerMovement>().SetInitialPostion(spawnPos[i]);
             m_PlayerDeathsMap.Add(m_Players[i], 0);
-        }
-
-        List<GameObject> tmpList = new List<GameObject>();
-
+            takenCells.Add(new Vector2Int(Mathf.RoundToInt(spawnPos[i].x), Mathf.RoundToInt(spawnPos[i].y)));
+        }
+
+        // Rocks stay one cell inside the edges: with min -5 and max 4 this gives -4 to 3.
+        List<Vector2Int> innerCells = CellsInsideMargin(minMapLimit, maxMapLimit, 1);
+        // With an offset of 4 and the same bounds, resources land only at -1 or 0 on each axis.
+        List<Vector2Int> resourceCells = CellsInsideMargin(minMapLimit, maxMapLimit, m_ResourceOffest);
+
+        // Each object takes a cell that nothing placed before it holds, so no two objects share a
+        // cell as long as free cells remain.
         for (int i = 0; i < m_Rocks.Length; i++)
         {
-            // The float range includes both ends and is then rounded, keeping rocks one cell
-            // inside the edges: with min -5 and max 4 this gives -4 to 3.
-            int xSpawn = Mathf.RoundToInt(Random.Range(minMapLimit.x + 1, maxMapLimit.x - 1));
-            int ySpawn = Mathf.RoundToInt(Random.Range(minMapLimit.y + 1, maxMapLimit.y - 1));
-            m_Rocks[i].transform.position = new Vector3(xSpawn, ySpawn, 0);
-            tmpList.Add(m_Rocks[i]);
+            PlaceOnFreeCell(m_Rocks[i], innerCells, null, takenCells);
         }
         for (int i = 0; i < m_Resources.Length; i++)
         {
-            // With an offset of 4 and the same bounds, resources land only at -1 or 0 on each
-            // axis.
-            int xSpawn = Mathf.RoundToInt(Random.Range(minMapLimit.x + m_ResourceOffest, maxMapLimit.x - m_ResourceOffest));
-            int ySpawn = Mathf.RoundToInt(Random.Range(minMapLimit.y + m_ResourceOffest, maxMapLimit.y - m_ResourceOffest));
-            m_Resources[i].transform.position = new Vector3(xSpawn, ySpawn, 0);
-            tmpList.Add(m_Resources[i]);
-        }
-
-        // Compares every pair: when object j shares a cell with object i or sits at the origin, it
-        // is moved to a random inner cell and j-- repeats the test for the same j.
-        for (int i = 0; i < tmpList.Count; i++)
-        {
-            for(int j = 0; j < tmpList.Count; j++)
-            {
-                if (i != j)
-                {
-                    if (tmpList[j].transform.position == tmpList[i].transform.position || (tmpList[j].transform.position.x == 0 && tmpList[j].transform.position.y == 0))
-                    {
-                        int xSpawn = Mathf.RoundToInt(Random.Range(minMapLimit.x + 1, maxMapLimit.x - 1));
-                        int ySpawn = Mathf.RoundToInt(Random.Range(minMapLimit.y + 1, maxMapLimit.y - 1));
-                        tmpList[j].transform.position = new Vector3(xSpawn, ySpawn);
-                        j--;
-                    }
-                }
-            }
-        }
+            // A resource that finds its own area full goes to any free inner cell instead.
+            PlaceOnFreeCell(m_Resources[i], resourceCells, innerCells, takenCells);
+        }
+
         // Fills the occupancy map with the initial placements.
         ReinitMap();
         Debug.Log(m_MapPositions);
@@ -215,10 +198,73 @@
     }
     #endregion
 
+    #region Placement
+    /// <summary>
+    /// Lists every cell from _min to _max, both included, after shrinking the rectangle by _margin
+    /// on each side. Ends that cross over are swapped, so the list always holds at least one cell.
+    /// </summary>
+    List<Vector2Int> CellsInsideMargin(Vector3 _min, Vector3 _max, int _margin)
+    {
+        int xA = Mathf.RoundToInt(_min.x + _margin);
+        int xB = Mathf.RoundToInt(_max.x - _margin);
+        int yA = Mathf.RoundToInt(_min.y + _margin);
+        int yB = Mathf.RoundToInt(_max.y - _margin);
+
+        List<Vector2Int> cells = new List<Vector2Int>();
+        for (int x = Mathf.Min(xA, xB); x <= Mathf.Max(xA, xB); x++)
+        {
+            for (int y = Mathf.Min(yA, yB); y <= Mathf.Max(yA, yB); y++)
+            {
+                cells.Add(new Vector2Int(x, y));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Picks a cell of _cells that is not in _taken, each free cell being equally likely. Returns
+    /// false when every cell is taken.
+    /// </summary>
+    bool TryPickFreeCell(List<Vector2Int> _cells, HashSet<Vector2Int> _taken, out Vector2Int _cell)
+    {
+        List<Vector2Int> freeCells = new List<Vector2Int>();
+        foreach (Vector2Int cell in _cells)
+        {
+            if (!_taken.Contains(cell))
+                freeCells.Add(cell);
+        }
+        if (freeCells.Count == 0)
+        {
+            _cell = Vector2Int.zero;
+            return false;
+        }
+        _cell = freeCells[Random.Range(0, freeCells.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves _object onto a free cell of _cells, or of _fallbackCells when _cells has none, and
+    /// marks that cell taken. When no free cell is left at all, a warning is logged and the object
+    /// shares a random cell of _cells rather than blocking start-up.
+    /// </summary>
+    void PlaceOnFreeCell(GameObject _object, List<Vector2Int> _cells, List<Vector2Int> _fallbackCells, HashSet<Vector2Int> _taken)
+    {
+        Vector2Int cell;
+        if (!TryPickFreeCell(_cells, _taken, out cell) && (_fallbackCells == null || !TryPickFreeCell(_fallbackCells, _taken, out cell)))
+        {
+            Debug.LogWarning("No free cell left for " + _object + ", it shares a cell with another object.");
+            cell = _cells[Random.Range(0, _cells.Count)];
+        }
+        _object.transform.position = new Vector3(cell.x, cell.y, 0);
+        _taken.Add(cell);
+    }
+    #endregion
+
     #region Resources
     /// <summary>
-    /// Activates the first inactive resource in array order, at most one per call, and tries random
-    /// inner cells until the occupancy map shows an empty one.
+    /// Activates the first inactive resource in array order, at most one per call, on a random
+    /// empty cell of the resource area. When that area has no empty cell, the resource stays
+    /// inactive and a warning is logged.
     /// </summary>
     public void RespawnAnInactiveResource()
     {
@@ -232,21 +278,26 @@
                 Vector3 minMapLimit = localBounds.min;
                 Vector3 maxMapLimit = new Vector3(localBounds.max.x - 1, localBounds.max.y - 1, 0);
 
-                bool posFound = false;
-                while (!posFound)
+                // Only cells the map knows and that hold nothing are candidates.
+                List<Vector2Int> freeCells = new List<Vector2Int>();
+                foreach (Vector2Int cell in CellsInsideMargin(minMapLimit, maxMapLimit, m_ResourceOffest))
                 {
-                    int xSpawn = Mathf.RoundToInt(Random.Range(minMapLimit.x + m_ResourceOffest, maxMapLimit.x - m_ResourceOffest));
-                    int ySpawn = Mathf.RoundToInt(Random.Range(minMapLimit.y + m_ResourceOffest, maxMapLimit.y - m_ResourceOffest));
-                    if (m_MapPositions[new Vector2Int(xSpawn, ySpawn)] == null)
-                    {
-                        Debug.Log("Found resource: " + m_Resources[i]);
-                        m_Resources[i].transform.position = new Vector3(xSpawn, ySpawn, 0);
-                        posFound = true;
-                    }
+                    if (m_MapPositions.ContainsKey(cell) && m_MapPositions[cell] == null)
+                        freeCells.Add(cell);
                 }
-                // Activates the resource only after moving it, so the next rebuild records it at
-                // its new cell.
+                if (freeCells.Count == 0)
+                {
+                    Debug.LogWarning("No free cell to respawn " + m_Resources[i] + ", it stays inactive.");
+                    break;
+                }
+
+                Vector2Int spawnCell = freeCells[Random.Range(0, freeCells.Count)];
+                Debug.Log("Found resource: " + m_Resources[i]);
+                m_Resources[i].transform.position = new Vector3(spawnCell.x, spawnCell.y, 0);
+                // Activates the resource only after moving it, and records it in the map at once, so
+                // lookups and a second respawn before the next rebuild see the cell as taken.
                 m_Resources[i].SetActive(true);
+                m_MapPositions[spawnCell] = m_Resources[i];
                 break;
             }
         }
